The waiting screen for the expansion file is a poor guide to the download. The slider jumps twice a second, and nothing says how long is left. A progress string whose percentage is not an integer throws inside the polling, so the screen stops updating and no longer notices the finished file. An unreadable first answer also blanks the starting "0%".

The slider should move smoothly between polls. The speed label should add an estimated time left, such as "120KB/S (4:50)", and omit it when unknown or stalled. Answers that are missing, or whose percentage is not a whole number from 0 to 100, should leave the last good values showing and polling running.

The screen has one job while the player waits, which is to show that the download moves and to leave once the file is there. Today checkStatus waits half a second, fetches a progress string, splits it in ObbParisData and writes the result straight to two labels and the slider. That is enough when every answer is well formed, but it tells the player little and it breaks easily.

The most serious weakness is int.Parse. ObbParisData accepts any string with six fields and stores the fifth as the scale without looking at it. The loop then drops the last character and parses the rest. If that rest is not an integer, the exception leaves the coroutine. Since the same loop also loads scene 0 once the file appears, one odd answer costs not just a label refresh but the way out of the screen.

Take "120_a_b_c_4x%_d". Under the present lines the speed becomes "120", the scale becomes "4x%", both labels are written, and int.Parse on "4x" throws. Under the new lines the percentage is checked before anything is stored, ObbParisData returns false, the labels keep what they had, and the next pass comes round as usual. A null answer has a similar effect at config.Equals, so I turn that comparison round and let ObbParisData reject the null.

There is a milder fault at the start. Both stored strings begin empty, and the loop writes them to the labels even when parsing fails. So if the very first answer is unreadable, "0KB/S" turns into a bare "KB/S" and "0%" disappears. Giving the two fields the values "0" and "0%", and having Start show those fields, means a failed parse simply repeats what is already on screen.

I want the percentage judged in one place, and ObbParisData already returns a success flag, so that is where the check belongs. The alternative is to catch the exception around int.Parse in the loop, but by then the bad scale is stored and on the label. The cost of being strict is that a six-field answer with a one-character scale, which today shows as text without moving the slider, now counts as unreadable. So does a number outside 0 to 100, such as "150%". The speed in such an answer is ignored too, which keeps the two labels from describing different moments.

For the slider, each poll sets a target and a glide speed, and Update moves the shown value towards that target. The speed is the remaining gap divided by the poll interval, so going from "42%" to "44%" covers 0.02 in half a second, where today the slider steps from 0.42 to 0.44 in one frame. I name the interval as a constant because the wait and the glide must agree. A fixed speed would be simpler, but it would lag behind a fast download and finish early on a slow one.

The percentage label keeps showing the reported text rather than the gliding value. Counting it up in step with the bar would invent figures nobody reported. A fall in the percentage makes the bar glide down over the same interval, which is gentler than today's jump and needs no separate case.

For the time left I have to choose a source. The string carries a speed, but the lines that read it use only the first and fifth fields, and nothing there says what the others mean. Dividing an assumed size by the speed would therefore be guesswork. The percentage against the clock needs no assumption, so I measure how long each percent takes.

Whole percents make a fixed time window awkward. On a slow connection one percent may take forty seconds, and a thirty-second window would then hold one change at most and sometimes none at all. So I record only the moments at which the percentage changes and keep the last eight. The average runs from the oldest kept step to the newest, and it is not trusted until there are three. The first step is seen partway through its percent, so early estimates run a little short until that step drops out.

Suppose 40% is seen at second 0, 41% at second 5 and 42% at second 10. That is five seconds per percent with 58 percent to go, so the label reads "120KB/S (4:50)", where it shows only "120KB/S" today. If 42% is still reported a second later, the estimate is 289 seconds and the label reads "(4:49)". The wait subtracted this way is capped at one percent's worth, because a slow step should hold the figure rather than let it count down on no evidence.

A stall needs its own rule, since an old rate says nothing about a dead connection. When the percentage has stood still for more than three times the average step, and for more than five seconds, the estimate goes away. The five-second floor matters for fast downloads, where an average step can be shorter than the poll interval and one repeated value would otherwise make the text flicker. When progress resumes after a stall, or falls because the download restarts, the record starts afresh so that two different rates are not averaged.

The stall check must also stay quiet until a rate is known. If it applied the five-second floor with only one or two steps recorded, a download needing forty seconds per percent would look stalled at every change, the record would be cleared each time and no estimate would ever appear. At 100% no time is left by this reckoning, so the estimate is empty and only the speed remains until the file turns up.

I use realtimeSinceStartup for the steps because the transfer does not depend on the game's time scale. The glide uses deltaTime, which matches the scaled wait in the coroutine. The counting of default answers keeps its meaning: the same string is compared, and the count is still a total. The longer text in the speed label is the one thing to check on a device, since the label's width is probably set in the scene.

Tests should pin down the parsing first: "42%" is accepted, while "4x%", "%", an empty field, "-1%" and "101%" all leave the earlier speed and scale alone. After that come the estimate with fewer than three steps, the 4:50 example, a value above an hour such as "(1:04:50)", the disappearance on a stall, and the fresh start after a fall. For the slider it is enough to check that it lies between the old and new values midway and reaches the new one within the interval.

@@ -2,13 +2,15 @@
  * Drives a loading screen that waits for an Android expansion file. Awake asks the current
  * activity for the file path and goes straight to PlayLogo if the file already exists. Otherwise
  * Start resets the slider and labels and runs checkStatus, which polls a progress string every
- * half second, shows its speed and percentage, and loads scene 0 once the file appears. PlayLogo
+ * half second, shows its speed, percentage and estimated time left, and loads scene 0 once the
+ * file appears. Update glides the slider to each new percentage between two polls. PlayLogo
  * either loads Launch at once or, in the ko_KR region, hides the view, plays a movie, draws the
  * logo through OnGUI and loads Launch 2.5 seconds later.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 public class ObbDownload : MonoBehaviour
@@ -55,28 +57,28 @@
         content = slider.GetComponentInChildren<UILabelEx>();
         if (content != null)
         {
-            content.text = "0%";
+            content.text = m_countScale;
         }
         labelSpeed = gameObject.transform.Find("Group_ProcessInfo/Lbl_Speed").GetComponent<UILabelEx>();
-        setLableSpeed("0");
+        setLableSpeed(m_currentSpeed);
         Debug.Log("ObbDownload:" + uri);
         StartCoroutine(checkStatus());
     }
     /// <summary>
-    /// Appends the unit to the raw text, so "0" shows as "0KB/S"; does nothing until Start has
-    /// found the label.
+    /// Appends the unit and, when it can be estimated, the time left to the raw text, so "0" shows
+    /// as "0KB/S" and "120" as "120KB/S (4:50)"; does nothing until Start has found the label.
     /// </summary>
     void setLableSpeed(string speed)
     {
         if (labelSpeed != null)
         {
-            labelSpeed.text = speed + "KB/S";
-        }
-    }
-    /// <summary>
-    /// Expects exactly six '_'-separated fields, e.g. "120_a_b_c_42%_d" gives speed "120" and scale
-    /// "42%". Any other count, null or empty input returns false and leaves the previous speed and
-    /// scale untouched, so the view keeps its last values.
+            labelSpeed.text = speed + "KB/S" + getRemainingText();
+        }
+    }
+    /// <summary>
+    /// Expects exactly six '_'-separated fields, e.g. "120_a_b_c_42%_d" gives speed "120", scale
+    /// "42%" and percent 42. Any other count, an unreadable percentage, null or empty input returns
+    /// false and leaves the previous values untouched, so the view keeps showing them.
     /// </summary>
     bool ObbParisData(string data)
     {
@@ -86,8 +88,14 @@
             string[] res = data.Split(new char[] { '_' });
             if (res.Length == dataCount)
             {
+                int percent;
+                if (tryParsePercent(res[4], out percent) == false)
+                {
+                    return false;
+                }
                 m_currentSpeed = res[0];
                 m_countScale = res[4];
+                m_percent = percent;
                 return true;
             }
         }
@@ -106,6 +114,107 @@
                 return jo.Call<string>("getSDKConfig", configType.ToString());
             }
         }
+    }
+    /// <summary>
+    /// Drops the last character and reads the rest, so "42%" gives 42. Returns false for a
+    /// one-character value, a rest that is not an integer and a number outside 0 to 100.
+    /// </summary>
+    bool tryParsePercent(string scale, out int percent)
+    {
+        percent = 0;
+        return scale.Length > 1
+            && int.TryParse(scale.Substring(0, scale.Length - 1), out percent)
+            && percent >= 0 && percent <= 100;
+    }
+    /// <summary>
+    /// Remembers when the percentage changed. A fall, or a rise after a stall, starts the record
+    /// afresh so that the estimate does not mix two different rates.
+    /// </summary>
+    void recordStep(int percent)
+    {
+        if (m_steps.Count > 0)
+        {
+            int lastPercent = m_steps[m_steps.Count - 1].percent;
+            if (percent == lastPercent)
+            {
+                return;
+            }
+            if (percent < lastPercent || isStalled())
+            {
+                m_steps.Clear();
+            }
+        }
+        m_steps.Add(new ProgressStep { time = Time.realtimeSinceStartup, percent = percent });
+        if (m_steps.Count > MaxStepCount)
+        {
+            m_steps.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// Average time one percent took over the recorded steps, or 0 while there are too few.
+    /// </summary>
+    float getSecondsPerPercent()
+    {
+        if (m_steps.Count < MinStepCount)
+        {
+            return 0f;
+        }
+        ProgressStep first = m_steps[0];
+        ProgressStep last = m_steps[m_steps.Count - 1];
+        return (last.time - first.time) / (last.percent - first.percent);
+    }
+    /// <summary>
+    /// True once the percentage has stood still far longer than its recent steps took; always
+    /// false while no rate is known.
+    /// </summary>
+    bool isStalled()
+    {
+        float secondsPerPercent = getSecondsPerPercent();
+        if (secondsPerPercent <= 0f)
+        {
+            return false;
+        }
+        float waited = Time.realtimeSinceStartup - m_steps[m_steps.Count - 1].time;
+        return waited > Mathf.Max(secondsPerPercent * StallFactor, MinStallSeconds);
+    }
+    /// <summary>
+    /// Time left as " (4:50)" or " (1:04:50)"; empty while the rate is unknown, the download is
+    /// stalled or no time is left.
+    /// </summary>
+    string getRemainingText()
+    {
+        float secondsPerPercent = getSecondsPerPercent();
+        if (secondsPerPercent <= 0f || isStalled())
+        {
+            return string.Empty;
+        }
+        ProgressStep last = m_steps[m_steps.Count - 1];
+        // Waiting for the next step counts for one percent at most, so a slow step holds the
+        // estimate instead of running it down.
+        float waited = Mathf.Min(Time.realtimeSinceStartup - last.time, secondsPerPercent);
+        int seconds = Mathf.CeilToInt((100 - last.percent) * secondsPerPercent - waited);
+        if (seconds <= 0)
+        {
+            return string.Empty;
+        }
+        int minutes = seconds / 60;
+        if (minutes < 60)
+        {
+            return string.Format(" ({0}:{1:00})", minutes, seconds % 60);
+        }
+        return string.Format(" ({0}:{1:00}:{2:00})", minutes / 60, minutes % 60, seconds % 60);
+    }
+    /// <summary>
+    /// Moves the slider towards the last reported percentage; idle once it is reached.
+    /// </summary>
+    void Update()
+    {
+        if (slider == null || m_shownProgress == m_targetProgress)
+        {
+            return;
+        }
+        m_shownProgress = Mathf.MoveTowards(m_shownProgress, m_targetProgress, m_glideSpeed * Time.deltaTime);
+        slider.value = m_shownProgress;
     }
     IEnumerator checkStatus()
     {
@@ -122,11 +231,11 @@
                 Application.LoadLevel(0);
                 break;
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(PollInterval);
 
             string config = getSDKConfig(1);
             Debug.Log("ObbDownload:getSDKConfig(1)" + config);
-            if (config.Equals(defaultDownloadConfig))
+            if (defaultDownloadConfig.Equals(config))
             {
                 // The counter is never reset, so five matches in total, not five in a row, end the
                 // polling and hand over to PlayLogo.
@@ -139,6 +248,11 @@
                 }
             }
             bool isSuccessed = ObbParisData(config);
+            if (isSuccessed)
+            {
+                // Recorded before the labels are written, since the speed label shows the estimate.
+                recordStep(m_percent);
+            }
             if (isSuccessed == false)
             {
                 Debug.Log("ObbDownload:ObbParisData Error!!!!!!!!");
@@ -146,15 +260,14 @@
             setLableSpeed(m_currentSpeed);
             content.text = m_countScale;
 
-            // Drops the last character and parses the rest: "42%" becomes 42 and a slider value of
-            // 0.42. A one-character value is skipped; a rest that is not an integer makes
-            // int.Parse throw.
-            if (m_countScale.Length > 1)
-            {
-                string processPercent = m_countScale.Substring(0, m_countScale.Length - 1);
+            // 42 becomes a slider target of 0.42. Update closes the gap over one poll interval, so
+            // the slider arrives about when the next answer does.
+            if (isSuccessed)
+            {
                 if (slider != null)
                 {
-                    slider.value = int.Parse(processPercent) / 100.0f;
+                    m_targetProgress = m_percent / 100.0f;
+                    m_glideSpeed = Mathf.Abs(m_targetProgress - m_shownProgress) / PollInterval;
                 }            
             }
         }
@@ -270,8 +383,37 @@
     private bool _isStartPlay = false;
     private string uri;
     private string expPath;
-    string m_currentSpeed = string.Empty;
-    string m_countScale = string.Empty;
+    // Shown by Start and kept on the labels until the first readable answer replaces them.
+    string m_currentSpeed = "0";
+    string m_countScale = "0%";
+    private int m_percent = 0;
+
+    // Slider values from 0 to 1, and the change per second that leads from one to the other.
+    private float m_shownProgress = 0f;
+    private float m_targetProgress = 0f;
+    private float m_glideSpeed = 0f;
+
+    /// <summary>
+    /// Seconds between two progress queries; the slider glides over the same time.
+    /// </summary>
+    private const float PollInterval = 0.5f;
+    // Steps needed before a rate is trusted, and the number of recent steps it is averaged over.
+    private const int MinStepCount = 3;
+    private const int MaxStepCount = 8;
+    // A stall is a wait longer than both this many average steps and this many seconds.
+    private const float StallFactor = 3f;
+    private const float MinStallSeconds = 5f;
+
+    /// <summary>
+    /// The moment at which a new percentage was first seen.
+    /// </summary>
+    private struct ProgressStep
+    {
+        public float time;
+        public int percent;
+    }
+    // Oldest first; the percentage rises from each entry to the next.
+    private List<ProgressStep> m_steps = new List<ProgressStep>();
     /// <summary>
     /// A progress string equal to this is counted in checkStatus as the default answer.
     /// </summary>
